Registrations that application code puts straight into the models container, such as named instances added at start-up, are lost whenever the container is reinitialised. Nothing restores them, so each owner has to know when that happens and repeat its own work. We want start-up code to be able to hand over its registrations once and have them applied immediately, then again, in the same order, to every container that replaces the current one. Handing over the same registration twice should not make it run twice on a new container. The event source and client service should still be supplied afresh through Initialize.

Reinitialize disposes the current container and puts a plain new UnityContainer in its place. Everything registered on the old one goes with it. For the event source and client service that is intended, and the comment there says Initialize must run again. For anything else there is no counterpart to Initialize: the registration was made directly on Container by some other piece of code, and the factory keeps no memory of it.

That matters because the container is used that way. The main window registers a SessionLogViewModel under the name "SessionLog" directly on ModelsFactory.Container, and several view models resolve a SettingsManager named "Settings" or an IDialogService from it. After a Reinitialize, an interface without a registration makes Resolve throw. A concrete class is probably worse, since Unity may quietly build a fresh object in place of the shared one. Whether some caller already repeats its registrations afterwards still has to be checked, but the factory offers nothing to help it.

I will let the factory remember how to make a registration, as an Action<IUnityContainer>, rather than the registered object. Copying registrations from the old container to the new one looks tempting, but disposing a container also disposes the disposable instances it owns under Unity's default lifetime for RegisterInstance, so copied instances could arrive already dead. A step that runs again can create a new object each time. An event raised on replacement would also work, but then every owner would write its registration twice, once at start-up and once in the handler.

AddRegistration runs the step on the current Container first and stores it only after it returns. Take a step that registers a view model as "SessionLog". Today the equivalent direct call makes the name resolvable until Reinitialize, after which the new container has no such registration. With the step handed over, the name is registered at once, and after Reinitialize the step has run on the new container, so "SessionLog" is registered there too, with whatever instance the step creates on that run.

Order needs care, because a later registration of the same type and name replaces an earlier one. If start-up code adds A, then B, then A again, the live container ends with A's version. Keeping a plain list would run A three steps deep and twice on replacement; ignoring the repeat would leave B last and give a different result. Removing the step before adding it leaves B, A, so the replacement also ends with A and each step runs once. This relies on delegate equality, so it recognises the same method on the same target, but not two lambdas that capture different objects.

In Reinitialize I keep the present sequence of dispose and then assign, and run the steps only after Container points at the new instance. A step whose objects look at ModelsFactory.Container while being constructed then sees the new container and not the disposed one. At that moment Initialize has not yet run again, so a step must not resolve the event source or client service; the comment there has to say so, since its claim that the new container is empty stops being true.

Failures stay loud. A step that throws inside AddRegistration passes its exception to the caller and is not added. One that throws during Reinitialize ends the loop, and later steps do not run; swallowing that would only move the failure to some later Resolve. A step that itself calls AddRegistration would change the list during the loop and fail there, so the parameter description forbids it. With no steps stored, the loop does nothing and Reinitialize behaves as it does today.

Tests should pin down four things: a step takes effect immediately; after Reinitialize its registration is found on the new container; the A, B, A sequence runs B then A on replacement; and a throwing step is not run by a later Reinitialize. One more should confirm that IClientService is still unregistered after Reinitialize until Initialize supplies it. As the list is static, such tests need steps of their own types or names so that they do not disturb each other.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Lantevan.WinNcc.Core;
 using Lantevan.WinNcc.EventHandling.Common;
@@ -11,6 +13,12 @@
     /// </summary>
     public static class ModelsFactory
     {
+        /// <summary>
+        /// Registration steps that are run again on every container created by Reinitialize
+        /// </summary>
+        private static readonly List<Action<IUnityContainer>> registrations =
+            new List<Action<IUnityContainer>>();
+
         /// <summary>
         /// The container exists before Initialize runs, so Create can already build types that
         /// Unity can construct without registrations.
@@ -45,6 +53,23 @@
         }
 
         /// <summary>
+        /// Runs a registration step on the current container and keeps it, so that Reinitialize
+        /// can run it again on each new container
+        /// </summary>
+        /// <param name="registration">Step that makes the registrations. It must not call
+        /// AddRegistration itself.</param>
+        public static void AddRegistration(Action<IUnityContainer> registration)
+        {
+            // The step runs first, so one that throws is not added.
+            registration(Container);
+
+            // A step added again moves to the end: it runs once on a new container, and the
+            // registration that wins there is the same one that wins here.
+            registrations.Remove(registration);
+            registrations.Add(registration);
+        }
+
+        /// <summary>
         /// Создает экземпляр объекта нужного типа
         /// </summary>
         /// <typeparam name="T">Тип интерфейса создаваемой модели данных</typeparam>
@@ -56,14 +81,19 @@
         }
 
         /// <summary>
-        /// Reinitialize container
+        /// Reinitialize container and run the steps kept by AddRegistration on the new one
         /// </summary>
         public static void Reinitialize()
         {
-            // The new container is empty, so Initialize must run again before models that need the
-            // event source or client service are created.
+            // The new container gets only the kept registration steps, so Initialize must run again
+            // before models that need the event source or client service are created. The steps
+            // themselves run before that and cannot resolve either of the two.
             Container.Dispose();
             Container = new UnityContainer();
+            foreach (var registration in registrations)
+            {
+                registration(Container);
+            }
         }
     }
 }
